The ask-dial dialog lets a user start the same call several times. Nothing changes after a dial button is pressed, so a second or third click starts more calls. The call-in-progress indicator is given a tooltip but is only ever hidden, never shown. Empty numbers are also passed on to be dialled. The home number is only cut at its semicolon when the queued display update runs, so an early click can dial a different number from the one the row then shows.

After a dial, the dialog should show that a call is in progress and refuse further dials. It should become dialable again when it shows a contact or is closed. It should never dial an empty number.

Today `SetData` stores the four values and queues two UI actions. One clears the name; the other collapses `btnCallInProgress` and shows or hides each of the three number rows. Each dial click handler hands its stored field straight to `CallManager.CallInitiate`. Nothing in the click path touches the UI or remembers that a call was started, so every click on a visible dial button starts another call. The constructor gives `btnCallInProgress` a localized "Call in progress..." tooltip, but the only visibility this file ever assigns it is `Visibility.Collapsed`. The indicator exists for exactly this situation and is never used.

The field comment admits that a click before `SetData` passes an empty string to `CallInitiate`. The same happens for any row whose number is null or empty, if the click is raised programmatically or the row is somehow still visible. Handing an empty number to the call layer serves no purpose.

There is also a quieter inconsistency. The semicolon trim of `_homePhone` happens inside the queued action, and that action writes the shorter value back into the field. Between `SetData` returning and the queue running, `btnHomeDial_Click` would dial "12345;ext=7" rather than "12345". The click handler's own comment assumes the trimmed value is already in place.

The dialog is reused. Both `CallWindow` and `ucCalls` expose a single `AskDial` instance as a property, so `SetData` is probably called again for each new contact on the same object. Any "already dialled" state therefore has to be reset whenever new data arrives. It also has to be reset when the dialog is closed, or the second contact would find its buttons dead.

I want a single place that starts a call. I add a private `Dial(string number)` that the three click handlers call instead of `CallManager.CallInitiate`. It returns early if a call has already been started from this dialog or if the number is null or empty. Otherwise it sets an `_isDialing` flag, switches the UI into the dialing state, and then initiates the call.

If `CallInitiate` throws, the flag and the UI are put back before rethrowing. The user can then retry, and the exception still propagates as it does today. The file has no other error handling, so I only restore state and let the exception go on.

The dialing state itself lives in `SetDialingState(bool)`. It shows or collapses `btnCallInProgress` and sets `IsEnabled` on the three dial buttons to the opposite value. The queued action in `SetData` already collapses the indicator, so I replace that line with `SetDialingState(false)`. The same code path then hides the indicator and re-enables the buttons for a fresh contact. `btnClose_Click` calls the same reset before raising `OnClose`.

Disabling the buttons is the visible part of the fix. The flag covers two cases the disabled state cannot. One is programmatic clicks. The other is a dial made after `SetData` returns but before its queued action runs, whose `SetDialingState(false)` then re-enables the buttons while `_isDialing` stays true.

I considered hiding the dial rows instead of disabling the buttons. That would lose the information about which numbers the contact has, and it would make the indicator the only thing left in the dialog. Disabling keeps the layout stable.

I also considered tracking call completion so the buttons re-enable themselves. Nothing in this file receives call-state events from `CallManager`, and I would be guessing at an API. Resetting on `SetData` and on close matches how the dialog is used: the user dials once and then closes it, or the host shows another contact.

For the home number, I move the trim into `SetData` through a small static `TrimAtSemicolon` helper. The field holds the dialled value from the moment `SetData` returns, and the race with the queue disappears. The helper returns null and empty input unchanged, so `IsNullOrEmpty` still decides visibility as before.

For example, `SetData("sip:a", "", "12345;ext=7", null)` stores "12345" at once. The queued action shows only the home row, with the tooltip "Dial: 12345". A click dials "12345" whether it comes before or after the queue runs, whereas before an early click dialled the raw string. One edge case does change. A home value of ";x" used to pass the emptiness test, be trimmed to "" and show a visible row with empty text and a dial button that dialled "". Now it is trimmed to "" up front, the row is collapsed, and a click would be ignored. I think that is the correct outcome, and it follows from the same rule.

Rewriting the queued action gives me a chance to remove the three near-identical show/hide blocks. A static `ShowDialRow(UIElement panel, FrameworkElement button, string number)` collapses the panel for an empty number. For any other number it makes the panel visible, sets the same "Dial:" tooltip as before and returns true. The caller then assigns the text. I keep the `txt...Text` assignments inline because I do not want the helper to depend on the concrete type of those elements. `UIElement` and `FrameworkElement` are enough for `Visibility` and `ToolTip`, and `IsEnabled` is on `UIElement`. As before, a collapsed row keeps whatever text it had; that was never cleared.

Several comments become false and need mending: the class header describing the dial buttons, the field summary about empty-string dials, the comment inside the queued action about trimming (it moves to `SetData`), and the home click handler's comment. `_isDialing` is written from `SetData`, which may run off the UI thread given the use of `Utils.Queue`, and read on the UI thread. A plain bool is adequate here because the worst case is one click being accepted or ignored at the boundary, which the disabled buttons already smooth over. Public members, `OnClose` and the `SetData` signature are unchanged, so the `AskDial` properties keep working. A test should pin down several behaviours: a second dial click after the first does not reach `CallInitiate`; `SetData` and close both make dialing possible again; an empty or missing number is never dialled; and the home number is trimmed immediately after `SetData`.

@@ -2,8 +2,9 @@
  * Shows a contact with a dial button for each of its work, home and mobile numbers. SetData stores
  * the numbers, starts a contact search and queues UI updates that show a row only for numbers that
  * are not empty. The display name is filled in later, when the shared search event reports a
- * result for this contact. Each dial button passes its stored number to CallManager.CallInitiate,
- * and the close button raises OnClose.
+ * result for this contact. Each dial button passes its stored number to CallManager.CallInitiate
+ * once: after a dial the buttons are disabled and the call-in-progress indicator is shown until
+ * SetData runs again or the close button, which raises OnClose, is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,20 @@
         public event CloseHandler OnClose;
 
         /// <summary>
-        /// All four values stay empty until SetData runs, so a dial click before that passes an
-        /// empty string.
+        /// All four values stay empty until SetData runs; a dial click before that does nothing,
+        /// because empty numbers are never dialled.
         /// </summary>
         private string _workPhone = string.Empty;
         private string _homePhone = string.Empty;
         private string _mobilePhone = string.Empty;
         private string _contactId = string.Empty;
 
+        /// <summary>
+        /// Set when one of the dial buttons has started a call; further dial clicks are ignored
+        /// until SetData shows a contact again or the dialog is closed.
+        /// </summary>
+        private bool _isDialing = false;
+
         public ucAskDial()
         {
             InitializeComponent();
@@ -44,9 +51,15 @@
         public void SetData(string contactId, string workPhone, string homePhone, string mobilePhone)
         {
             _workPhone = workPhone;
-            _homePhone = homePhone;
+            // The home number is cut at its first semicolon here, before anything can dial it, so
+            // the dial button always uses the number its row shows; for example "12345;ext=7"
+            // becomes "12345".
+            _homePhone = TrimAtSemicolon(homePhone);
             _mobilePhone = mobilePhone;
             _contactId = contactId;
+
+            // A new contact can be dialled again even if the previous one was.
+            _isDialing = false;
 
             // The name arrives later through OnContactFound, not from this call; until then, and
             // when the search finds nobody, no name is shown.
@@ -59,50 +72,60 @@
             Utils.Queue(this, new Action(() =>
             {
                 contactIndicator.ContactUri = contactId;
-                btnCallInProgress.Visibility = Visibility.Collapsed;
-
-                if (!String.IsNullOrEmpty(_workPhone))
+                SetDialingState(false);
+
+                if (ShowDialRow(panWorkDial, btnWorkDial, _workPhone))
                 {
-                    panWorkDial.Visibility = Visibility.Visible;
-                    btnWorkDial.ToolTip = Welsarex.Language.LangManager.GetValue("LABEL_DIAL", "Dial:") + " " + _workPhone;
                     txtWorkDial.Text = _workPhone;
                 }
-                else
+
+                if (ShowDialRow(panHomeDial, btnHomeDial, _homePhone))
                 {
-                    panWorkDial.Visibility = Visibility.Collapsed;
-                }
-
-                if (!String.IsNullOrEmpty(_homePhone))
-                {
-                    // The home number is cut at its first semicolon and the shorter value is
-                    // stored back, so the dial button uses it too; for example "12345;ext=7"
-                    // becomes "12345".
-                    int pos = _homePhone.IndexOf(";");
-                    if (pos >= 0)
-                    {
-                        _homePhone = _homePhone.Substring(0, pos);
-                    }
-
-                    panHomeDial.Visibility = Visibility.Visible;
-                    btnHomeDial.ToolTip = Welsarex.Language.LangManager.GetValue("LABEL_DIAL", "Dial:") + " " + _homePhone;
                     txtHomeDial.Text = _homePhone;
                 }
-                else
+
+                if (ShowDialRow(panMobiDial, btnMobiDial, _mobilePhone))
                 {
-                    panHomeDial.Visibility = Visibility.Collapsed;
-                }
-
-                if (!String.IsNullOrEmpty(_mobilePhone))
-                {
-                    panMobiDial.Visibility = Visibility.Visible;
-                    btnMobiDial.ToolTip = Welsarex.Language.LangManager.GetValue("LABEL_DIAL", "Dial:") + " " + _mobilePhone;
                     txtMobiDial.Text = _mobilePhone;
                 }
-                else
-                {
-                    panMobiDial.Visibility = Visibility.Collapsed;
-                }
             }));
+        }
+
+        private static string TrimAtSemicolon(string number)
+        {
+            if (String.IsNullOrEmpty(number)) return number;
+
+            int pos = number.IndexOf(";");
+            return pos >= 0 ? number.Substring(0, pos) : number;
+        }
+
+        /// <summary>
+        /// Shows the row only for a number that is not empty, with a tooltip naming it, and
+        /// reports whether the row is shown.
+        /// </summary>
+        private static bool ShowDialRow(UIElement panel, FrameworkElement button, string number)
+        {
+            if (String.IsNullOrEmpty(number))
+            {
+                panel.Visibility = Visibility.Collapsed;
+                return false;
+            }
+
+            panel.Visibility = Visibility.Visible;
+            button.ToolTip = Welsarex.Language.LangManager.GetValue("LABEL_DIAL", "Dial:") + " " + number;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the call-in-progress indicator and disables the dial buttons while a call
+        /// started here is in progress, and undoes both when it is not.
+        /// </summary>
+        private void SetDialingState(bool dialing)
+        {
+            btnCallInProgress.Visibility = dialing ? Visibility.Visible : Visibility.Collapsed;
+            btnWorkDial.IsEnabled = !dialing;
+            btnHomeDial.IsEnabled = !dialing;
+            btnMobiDial.IsEnabled = !dialing;
         }
 
 
@@ -128,22 +151,47 @@
 
         private void btnHomeDial_Click(object sender, RoutedEventArgs e)
         {
-            // Uses _homePhone as trimmed at the semicolon by the action queued in SetData.
-            CallManager.CallInitiate(_homePhone);
+            // Uses _homePhone as already trimmed at the semicolon by SetData.
+            Dial(_homePhone);
         }
 
         private void btnWorkDial_Click(object sender, RoutedEventArgs e)
         {
-            CallManager.CallInitiate(_workPhone);
+            Dial(_workPhone);
         }
 
         private void btnMobileDial_Click(object sender, RoutedEventArgs e)
         {
-            CallManager.CallInitiate(_mobilePhone);
+            Dial(_mobilePhone);
+        }
+
+        private void Dial(string number)
+        {
+            // Only one call per shown contact, and never an empty number.
+            if (_isDialing || String.IsNullOrEmpty(number)) return;
+
+            _isDialing = true;
+            SetDialingState(true);
+
+            try
+            {
+                CallManager.CallInitiate(number);
+            }
+            catch
+            {
+                // The call never started, so the dialog can be dialled from again.
+                _isDialing = false;
+                SetDialingState(false);
+                throw;
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            // A closed dialog can be dialled from again the next time it is shown.
+            _isDialing = false;
+            SetDialingState(false);
+
             // Checked first because raising an event with no subscribers would throw.
             if (OnClose != null)
             {
